The current PvP winstreak tier is worked out on the assumption that tiers with higher numbers always need longer winstreaks. When the reward data breaks that pattern, the hero is shown the wrong tier: one further away than the next reachable tier, or, once everything is reached, a tier passed long before. The current tier should be the unreached one that needs the fewest wins, or the most demanding one when all are reached. Results for tiers whose requirements rise with their number, the zero for no tiers, and the order of the winstreak reward list must stay as they are.

CurrentWinstreakRewardNumber answers one question: which tier is the hero working towards right now. It takes the list from GetWinstreakRewards, which is sorted ascending by Number, remembers each tier's Number as it goes, and stops at the first tier whose RequairedWinstreak is above the current winstreak. If it never stops, it is left holding the Number of the last tier in the list.

That is only right when two orders agree. The list is ordered by Number, but the question is about RequairedWinstreak. Nothing in the sort or in the walk ties the two together; the loop simply takes it for granted that a later tier needs more wins. The tiers come from the reward data, so a tier added or retuned there with a requirement out of step with its Number is enough to make the answer wrong, with no sign that anything is off.

Take tiers 1, 2 and 3 needing 3, 10 and 6 wins, and a winstreak of 4. Under the present lines the walk passes tier 1, because 4 is not below 3, then moves to tier 2, sees that 4 is below 10 and breaks, giving 2. Tier 3 needs only 6 wins and is the next one the hero can reach, but the loop never looks at it. With the new lines, tier 2 is first kept as the candidate with 10, then tier 3 replaces it because 6 is lower, and the result is 3.

The other end is wrong too. With the same tiers and a winstreak of 12, nothing breaks the loop, so the present result is 3, simply because it sits last by Number. That tier was already reached at 6 wins, while tier 2 was reached at 10. So the hero is on tier 2 for winstreaks of 7 to 9, and on reaching 10 jumps to a tier passed earlier. The new lines give 2 here, the reached tier with the highest requirement, and so the current tier stays where the hero's last step was.

One way to fix this would be to sort by RequairedWinstreak inside GetWinstreakRewards and leave the loop alone. I rule that out because the list has other users: the winstreak panel iterates over it, and the comment above the sort says that WinstreakReward depends on the order as well. Changing it would alter what they get in order to cure a problem that belongs to a single method. The Number order stays exactly as it is.

Sorting a second time inside CurrentWinstreakRewardNumber would be safe, since each call builds new objects and the list is not shared. But a comparison sort reads RequairedWinstreak repeatedly, and WinstreakReward calls back into GetWinstreakRewards for some of its own values. I have not confirmed whether this property is one of them, but if it is, every extra read probably rebuilds the whole list. A single pass that reads each requirement once keeps that cost no higher than one read per tier.

So the loop keeps two candidates while it goes through every tier. An unreached tier competes for being next, and the lowest requirement wins. A reached tier competes for being the hardest one passed, and the highest requirement wins. After the loop, the next tier is returned if there is one, otherwise the hardest reached one. The early break has to go, because a later tier can now be the better answer; I expect tier lists to be short enough that visiting all of them does not matter.

Ties need a deliberate rule, because two tiers can need the same winstreak. If tiers 1 and 2 both need 3 wins and the winstreak is 2, the present walk breaks at tier 1. Using a strict comparison for unreached tiers keeps the earlier one, so the result is still 1. If both are reached and nothing is left, the present walk ends on tier 2, and using greater-or-equal for reached tiers keeps that. These ties are the one place where the method still leans on the Number order, so the comment at the sort needs to say that instead of claiming a full dependency.

For ascending data nothing changes. With tiers 1, 2 and 3 needing 3, 6 and 10 wins, a winstreak of 7 passes the first two and leaves tier 3 as the only unreached one, so the result is 3 before and after. A winstreak of 12 reaches all of them, and tier 3 has both the highest Number and the highest requirement, so it is 3 again. An empty list leaves both candidates unset and still gives 0. A requirement equal to the winstreak still counts as reached, since the below check keeps its direction.

The caller that notices is CurrentTier in PvpWinstreak, which passes this number straight on. It gets a different value only when the requirements are out of step with the numbers. What should still be checked is how WinstreakReward uses its neighbours in the list: if it measures progress from the previous tier by Number, that figure may look odd for such data even once the current tier is right. That would be a separate concern from choosing the tier.

Three comments describe the old walk and would turn false: the overview at the top of the file, the one above the sort, and the summary on the method itself. The summary keeps its ascending example and gains the out-of-order one, since that is the case a reader would otherwise not expect.

A test should pin the out-of-order tiers 3, 10 and 6 at winstreaks of 4, 7 and 12, expecting 3, 2 and 2, and the ascending tiers 3, 6 and 10 at 7 and 12, expecting 3 both times. Beyond that I would cover a shared requirement both before and after it is reached, a winstreak exactly equal to a requirement, and no tiers at all. It is also worth asserting that GetWinstreakRewards still returns the out-of-order tiers as 1, 2, 3, so that nobody later moves the fix into the shared sort.

@@ -1,7 +1,8 @@
 /*
  * Builds reward objects from PvP reward data: league rewards by league number, winstreak tiers
- * sorted by Number, and league-advance rewards. CurrentWinstreakRewardNumber walks the sorted
- * tiers against the hero's current winstreak to find the tier in progress. PvpWinstreak and
+ * sorted by Number, and league-advance rewards. CurrentWinstreakRewardNumber compares the
+ * required winstreak of every tier with the hero's current winstreak to find the tier in
+ * progress, whatever order the requirements come in. PvpWinstreak and
  * WinstreakReward call back into these methods. Each call creates new objects from Data, so
  * nothing is cached here.
  */
@@ -43,38 +44,60 @@
                 rewards.Add(Create<WinstreakReward>(rewardData));
             }
             
-            // Sorted ascending by Number; CurrentWinstreakRewardNumber and WinstreakReward depend
-            // on this order when they walk or index the list.
+            // Sorted ascending by Number; WinstreakReward depends on this order when it walks or
+            // indexes the list. CurrentWinstreakRewardNumber needs it only to settle ties between
+            // tiers with the same required winstreak.
             rewards.Sort((reward, winstreakReward) => reward.Number.CompareTo(winstreakReward.Number));
 
             return rewards;
         }
 
         /// <summary>
-        /// Returns the Number of the first tier whose required winstreak is not yet reached, the
-        /// last tier's Number if all are reached, and 0 if there are no tiers. With tiers 1, 2, 3
-        /// needing 3, 6 and 10 wins, a winstreak of 7 passes 1 and 2 and breaks at 3, giving 3; a
-        /// winstreak of 12 also gives 3.
+        /// Returns the Number of the tier with the lowest required winstreak not yet reached, the
+        /// Number of the tier with the highest required winstreak if all are reached, and 0 if
+        /// there are no tiers. With tiers 1, 2, 3 needing 3, 6 and 10 wins, a winstreak of 7 has
+        /// passed 1 and 2, giving 3; a winstreak of 12 also gives 3. The requirements need not
+        /// rise with Number: if the same tiers need 3, 10 and 6 wins, a winstreak of 4 gives 3,
+        /// while 7 and 12 both give 2.
         /// </summary>
         public int CurrentWinstreakRewardNumber()
         {
             int winstreak = GameMaster.World.Winstreak.Winstreak;
             List<WinstreakReward> winstreakRewards = GetWinstreakRewards();
-            int rewardNumber = 0;
+            WinstreakReward nextReward = null;
+            WinstreakReward hardestReward = null;
+            int nextRequairedWinstreak = 0;
+            int hardestRequairedWinstreak = 0;
             
             for (int i=0, c=winstreakRewards.Count; i < c; i++)
             {
-                int requairedWinstreak = winstreakRewards[i].RequairedWinstreak;
-                // Assigned before the check so the tier that causes the break is the one returned.
-                rewardNumber = winstreakRewards[i].Number;
-                    
+                WinstreakReward reward = winstreakRewards[i];
+                int requairedWinstreak = reward.RequairedWinstreak;
+
                 if (winstreak < requairedWinstreak)
                 {
-                    break;
+                    // Strictly lower, so the lowest Number wins among equal requirements.
+                    if (nextReward == null || requairedWinstreak < nextRequairedWinstreak)
+                    {
+                        nextReward = reward;
+                        nextRequairedWinstreak = requairedWinstreak;
+                    }
+                }
+                // Equal counts too, so the highest Number wins among equal requirements.
+                else if (hardestReward == null || requairedWinstreak >= hardestRequairedWinstreak)
+                {
+                    hardestReward = reward;
+                    hardestRequairedWinstreak = requairedWinstreak;
                 }
             }
 
-            return rewardNumber;
+            if (nextReward != null)
+            {
+                return nextReward.Number;
+            }
+
+            // Every tier is reached, or there are none at all.
+            return hardestReward != null ? hardestReward.Number : 0;
         }
 
         public Reward GetLeagueAdvanceReward(int leagueNumber)
